The ranking panel's update step handles the rank line and the "out of total" line with two copies of the same steps: compare a cached number, store it, look up a translated format and format the number with "#,0". The constructor also builds both text lines with the same item-and-mesh routine. Because of this, the two lines can drift apart, for example in how thousands are grouped, and any change to the shared steps has to be made twice. Please fold the shared steps together. What the panel shows, when it rewrites each line and how trial mode is handled must not change.

Today the ranked branch of DoUpdate, the one guarded by hs != null, holds two nearly identical blocks. The first compares lastPosition with pos, stores pos and writes rankText from the "RANKING_{0}" text with pos + 1 formatted by GameMath.IntToString(..., "#,0"). The second does the same with lastTotalCount and total against "OUT_OF_{0}". The only real differences are the mesh, the text key, the cache field and the fact that the rank shows pos + 1 while the cache holds pos. The format string "#,0" is written twice, so nothing keeps the two lines grouping digits the same way.

The constructor repeats itself in a smaller way. For each line it creates an Item, adds the TextMesh to it and then adds the item to the node. The rank version keeps its item in the rankTextItem field. The total version uses a local. Both follow the same three steps.

For DoUpdate I want one private static helper that takes the mesh, the text key, the cache field by ref, the value to compare and the number to show. Passing the shown number apart from the cached value matters. lastPosition has to keep holding the zero-based pos, because the trial-mode branch sets lastPosition = -1 and relies on -1 being the "nothing written" sentinel. I must not touch that branch. One option is to cache pos + 1 and drop the extra parameter. That would work numerically, but then lastPosition would silently hold something other than a position, and the field comment and the trial reset would read wrongly. So the helper takes both value and shown. For the total line they are the same number.

I also pull "#,0" into a private const next to the cache fields, so both lines share one definition. This is a private constant, so no caller can see it.

In the constructor a small AddTextItem(TextMesh) helper builds the Item, adds the mesh, calls addElement and returns the item. That lets rankTextItem still be assigned from the return value, and the total line just ignores the result. I do not try to fold the TextMesh construction itself into a helper. Its font argument comes from GameTemplate, and I would rather not write out a font type in a signature I have not checked. The two TextDrawProperties calls, with 0.6f at (0, 0) and 0.65f at (0, -40), stay exactly as written. The order of operations stays the same: the mesh is added to its item before the item is added to the node, and the rank item is still added before the total item. Draw order and the element list should therefore not change.

The trial-mode branch and the not-ranked branch stay character for character. In trial mode rankText gets "TRIAL_MODE".Translate() and lastPosition resets, while totalText and lastTotalCount are left alone, as the existing comment says. The not-ranked branch still writes "NOT_RANKED_YET", clears totalText and resets both caches. Within the ranked branch the rank line is still handled before the total line. Each line is still written only when its own cache differs, and the cache is still updated before the text is set, as it is today.

Take a concrete case. Say the notifier returns an entry with pos = 0 and TotalCount = 1234, with both caches at -1. Today lastPosition becomes 0 and rankText gets the "RANKING_{0}" format filled with "1". lastTotalCount becomes 1234 and totalText gets "OUT_OF_{0}" filled with "1,234". With the helper, the rank call compares -1 against 0, stores 0 and formats shown = 1. The total call compares -1 against 1234, stores it and formats 1234. The results are the same. On the next frame with the same values, both calls return early and neither mesh is touched, just as both if statements are skipped today.

Now a trial sequence. Trial mode sets lastPosition to -1 but keeps lastTotalCount at 1234. When the trial ends and the entry is still pos = 0 with total 1234, the rank helper sees -1 against 0 and rewrites the rank line. The total helper sees 1234 against 1234 and leaves the total line as it was. That matches the present behaviour, where the total line keeps its text through trial mode.

The helper is static and touches only its arguments, LanguageManager.Texts and GameMath.IntToString, which are the same calls the inline code makes now. It throws no new exceptions. A missing text key fails the same way as before, only from inside the helper. Naming follows the file's own methods, so PascalCase like DoUpdate, with XML doc comments like the one already on the cache fields. The header comment describing "rewrites a line only when its cached value changes" stays true.

The other code that builds this panel passes a ScoreNotifier to the constructor, both in the template factory and in the score tests. That signature does not change, so both still compile and get the same object. A test worth pinning down would drive a notifier through ranked, unchanged, trial and ranked-again states. It would check that rankText and totalText hold the formatted rank and total, that the total text survives a trial phase, and that the not-ranked state clears the total line. That way the shared helper is shown to respect each cache on its own.

@@ -33,6 +33,11 @@
         /// </summary>
         private int lastTotalCount = -1, lastPosition = -1;
 
+        /// <summary>
+        /// Number format shared by the rank and total lines, so both group thousands the same way.
+        /// </summary>
+        private const string CountFormat = "#,0";
+
         public ScoreNotifierItem(ScoreNotifier notifier)
         {
             this.notifier = notifier;
@@ -46,18 +51,11 @@
             item.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-0.1f, 0.1f));
             addElement(item);
 
-            rankTextItem = new Item();
+            rankText = new TextMesh(GameTemplate.TitleFont, new TextDrawProperties(0.6f, new Vector2(0, 0), HorizontalAlignment.Center), 40);
+            rankTextItem = AddTextItem(rankText);
 
-            rankText = new TextMesh(GameTemplate.TitleFont, new TextDrawProperties(0.6f, new Vector2(0, 0), HorizontalAlignment.Center), 40);
-            rankTextItem.addMesh(rankText);
-
-            addElement(rankTextItem);
-
-            Item totalTextItem = new Item();
             totalText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.65f, new Vector2(0, -40), HorizontalAlignment.Center), 40);
-            totalTextItem.addMesh(totalText);
-
-            addElement(totalTextItem);
+            AddTextItem(totalText);
 
             // Offset right by 0.3 of the pseudo back buffer width and down by 0.325 of its height.
             motion.Translation = new Vector3(Camera2D.PseudoBackBufferWidth * 0.3f, -Camera2D.PseudoBackBufferHeight * 0.325f, 0);
@@ -77,17 +75,9 @@
             }
             else if (hs != null)
             {
-                if (lastPosition != pos)
-                {
-                    lastPosition = pos;
-                    // pos is zero-based, so 0 shows as rank 1.
-                    rankText.Text = string.Format(LanguageManager.Texts["RANKING_{0}"], GameMath.IntToString(pos + 1, "#,0"));
-                }
-                if (lastTotalCount != total)
-                {
-                    lastTotalCount = total;
-                    totalText.Text = string.Format(LanguageManager.Texts["OUT_OF_{0}"], GameMath.IntToString(total, "#,0"));
-                }
+                // pos is zero-based, so 0 shows as rank 1; the cache still holds pos itself.
+                WriteCountLine(rankText, "RANKING_{0}", ref lastPosition, pos, pos + 1);
+                WriteCountLine(totalText, "OUT_OF_{0}", ref lastTotalCount, total, total);
             }
             else
             {
@@ -99,5 +89,28 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Wraps a text mesh in its own item and adds that item to this node.
+        /// </summary>
+        private Item AddTextItem(TextMesh mesh)
+        {
+            Item textItem = new Item();
+            textItem.addMesh(mesh);
+            addElement(textItem);
+            return textItem;
+        }
+
+        /// <summary>
+        /// Rewrites a count line only when its cached value differs from the current one.
+        /// The cache stores value, while shown is the number formatted into the translated text.
+        /// </summary>
+        private static void WriteCountLine(TextMesh mesh, string textKey, ref int cached, int value, int shown)
+        {
+            if (cached == value)
+                return;
+            cached = value;
+            mesh.Text = string.Format(LanguageManager.Texts[textKey], GameMath.IntToString(shown, CountFormat));
+        }
     }
 }
